The Change Font Size tests only ever press OK on the input box. Nothing checks what happens when the user types a size and then presses Cancel. That is the most common way to back out of the command, and a cancelled box must leave every selected shape's font size alone. This matters most after an earlier change, where a reset to the default would go unnoticed.

The helper that drives the command starts it with `_host.Begin`, because the input box blocks. It checks that the dialog text starts with "Change Font Size: Enter font size:" and then always calls `_host.Answer("OK", input)`. So every font size case answers with OK. The existing cases cover a valid size ("20"), a size below 1 that is raised to 1 ("0.5"), and empty or non-numeric text, which leaves the 18 pt default. None of them dismisses the dialog with Cancel, so that path in the command is never run.

Cancel is not the same case as "OK with empty text", even if the command probably treats an empty result from the input box as "do nothing". There are two risks. The command could still read the text that was typed, or it could fall back to a default size and write that over whatever the shape had. Both would pass every existing case. The empty-input case only asserts that the 18 pt default stays, and a reset to the default would look exactly the same there. To tell the two apart, the new case sets a non-default size first and then cancels with a different number typed in.

I would rather not copy the Begin, NextDialog, Answer and Finish sequence into a new test, so the helper gets a button parameter that defaults to "OK". Every present call keeps its meaning, and `ChangeFontSize("30", "Cancel")` reads naturally. `_host.Answer` already takes a bare button ("No", "Yes") and a button with text ("OK", input), so passing "Cancel" with text fits how the host is used elsewhere. The helper's summary says it answers "with the text given", so it has to mention the button now as well.

The new test makes two boxes and selects only A. It sets A to 20 pt with OK, leaving B at its 18 pt default. Then it selects both boxes and answers the box with "30" typed in and Cancel pressed. Under OK, "30" would give both boxes 30 pt. Under Cancel, A must stay at 20 and B at 18. If the command reset to a default, A would read 18 instead of 20. If it applied the typed text, both would read 30. Either mistake shows up in one of the two assertions. Using two shapes with different sizes also checks that Cancel leaves each shape's own size in place, not just the first one.

No existing check is loosened. The four current calls pass one argument and still press OK, and the prompt-text assertion inside the helper now also runs for the cancelled dialog.

@@ -31,13 +31,16 @@
             return _host.Ui(() => _host.Slide.Shapes.AddLine(x1, y1, x2, y2));
         }
 
-        /// <summary>Answers the input box of Change Font Size with the text given.</summary>
-        private void ChangeFontSize(string input)
+        /// <summary>
+        /// Answers the input box of Change Font Size with the text given, then presses the button
+        /// given (OK unless stated).
+        /// </summary>
+        private void ChangeFontSize(string input, string button = "OK")
         {
             // Begin is needed because the input box blocks until it is answered.
             var r = _host.Begin(() => Connect.ClickButton("ss_change_font_size"));
             Assert.StartsWith("Change Font Size: Enter font size:", _host.NextDialog(r));
-            _host.Answer("OK", input);
+            _host.Answer(button, input);
             _host.Finish(r);
         }
 
@@ -192,6 +195,22 @@
             ChangeFontSize("big");
             // Empty or non-numeric input leaves the 18 pt default as it was.
             Assert.Equal(18f, a.TextFrame.TextRange.Font.Size);
+        }
+
+        [Fact]
+        public void ChangeFontSizeCancelledKeepsEachSize()
+        {
+            var a = _host.Box("A", 100, 100, 200, 20, "Hello");
+            var b = _host.Box("B", 100, 300, 200, 20, "World");
+            _host.Select(a);
+            ChangeFontSize("20");
+
+            // A size typed in and then cancelled is not applied, and nothing is reset to the
+            // default: A keeps its 20 pt and B its 18 pt.
+            _host.Select(a, b);
+            ChangeFontSize("30", "Cancel");
+            Assert.Equal(20f, a.TextFrame.TextRange.Font.Size);
+            Assert.Equal(18f, b.TextFrame.TextRange.Font.Size);
         }
 
         [Fact]
